The securities holdings page fetches its portfolio once. When a customer comes back to it, for example after paying a bill, the rows, legend percentages and pie graph still show the figures from the first load, however old they are. Holdings and prices should be fetched again each time the page appears and should replace what is shown, without duplicates. If that fetch fails, the usual error dialog should appear and the last good figures should stay. A late reply from an earlier visit must not overwrite newer figures. The graph should appear with the rows instead of waiting for the biller list.

The page already runs its loading work on every appearance, but the portfolio part sits behind `_isPortfolioLoaded`. The main-thread callback that builds the rows sets that flag to true once it finishes, and nothing sets it back after a success. From then on the holdings, their prices and the legend percentages are frozen for as long as the page object lives.

That matters because this page leads to other pages and back. A customer can open the bill-payment transfer page or the allocation page from here, return, and read an old price as if it were current. Nothing on the page tells them otherwise.

A small example shows the gap. Take two holdings, AAA with 100 units at 10 and BBB with 300 units at 10. The shares of total market value are 25.00% and 75.00%. The customer leaves, AAA moves to 30, and the customer returns. With the present lines the flag is true, the request is skipped, and the legend still reads 25.00% and 75.00%. With the new lines the request is made, both holdings are worth 3000, and the legend reads 50.00% for each.

Simply dropping the flag check is not enough, because the callback only ever adds views. Each holding puts a detail row and a separator line into `ListStackLayout`, and the first four put an entry into `ListSymbol`. Two holdings give six views on the first visit and would give twelve on the second, with the old prices above the new ones. The old views have to go before the new ones are added.

The short way to do that is to clear both layouts. I prefer not to, because either layout may also hold children declared in the page markup, and clearing would take those out too; that would have to be checked first. Keeping a list of the views the page itself adds, and removing exactly those, is right in both cases. It costs two small lists. Removal and rebuilding happen in one main-thread callback, so there is no moment at which the customer sees an empty list.

Another choice would be to refresh only on return from the bill-payment page. I decide against it, since prices move for reasons unrelated to paying, and `OnAppearing` already is the one place every return passes through. The price is one more portfolio request per visit. The biller list and the source account keep their once-only guards, because they do not go stale in the way a price does.

Fetching on every appearance makes overlapping requests normal instead of rare. If the customer leaves and returns quickly, two replies are on their way and the older may arrive last. So each appearance raises a number, hands it down to the fetch, and only a result carrying the latest number is used. The number is raised on the main thread, not inside the background task, since two background tasks need not start in the order they were queued.

The number is compared twice. The first check, straight after the fetch, keeps a superseded request from showing an error dialog nobody needs. The second is inside the main-thread callback, where no appearance can slip in between the comparison and the assignment to `response`. I considered skipping a new load while one is running, which is simpler, but then a slow request from the earlier visit would stop the later visit from getting fresh figures at all.

Failure needs care as well. Today the reply goes straight into `response`, even when it is an error result. That does little harm when there is only ever one success, but on a later visit it would replace good holdings with an error while their rows are still on screen. The reply is therefore held in a local, and `response` changes only on success. The dialog still appears on a failed refresh, so the customer knows the figures are not new, and the next appearance tries again.

The graph must still be bound after a failure. Its completion flag is driven by the control's own navigation events, and the waiting indicator stays until all three flags are set. If a first load failed and the graph were never bound, the indicator would probably turn forever. So the error branch binds it with whatever the page holds: empty strings on a first failure, the last good figures later. It does so after the dialog closes, and the biller request still comes after that.

On success the binding moves into the callback that builds the rows. At present it comes after the biller request, although the graph needs nothing from the billers. On a refresh, rows and graph should change together, and the strings passed on to the allocation page should belong to the same holdings as `response`. A side effect is that on the first visit the graph no longer waits for the biller reply. The indicator still waits for that reply, as its flag is untouched.

The completion flag for the portfolio moves too. It is cleared on the main thread together with raising the number, and on success it is set at the end of the callback, once the new figures are in place. A superseded result leaves the flag alone and the newer request sets it. In the error branch it is set from the background task, so an appearance at that exact instant could hide the indicator a little early; no wrong figures can result, and I accept that.

The three visibility properties are currently decided in two places, one of them only to cover a missing list. Since the number of holdings can now change between visits, one calculation on every result is clearer. With three holdings on the first visit and six on the second, `IsShowSeeMore` goes from false to true. With none left, the count is 0 and all three become false, as for an empty or missing list today. The bound for "see more" stays at more than four, in step with the four legend entries.

A test should make the portfolio service answer differently on successive calls. It should check that a second appearance shows the new percentages, that the number of rows equals the number of holdings and not twice that, and that an error on the second call leaves the first figures in place after the dialog. A fourth case should hold back the first reply until the second has been shown and confirm that the screen does not change. The overview pages open this page with the same four constructor arguments as before, so nothing changes for them.

@@ -1,11 +1,12 @@
 /*
  * Shows a securities sub-account's holdings as a pie graph with per-holding rows and colour-coded
  * legend entries, and offers a bill-payment quick action. Each time the page appears, Loading runs
- * on a background task. It builds the quick action bar once, fetches the portfolio and works out
- * each holding's share of total market value, then builds the rows on the main thread. It then
- * fetches billers, feeds semicolon-joined values and symbols to the graph control and looks up a
- * source account. Three completion flags (portfolio, biller, graph) drive the waiting indicator,
- * which stays visible until all three are set.
+ * on a background task. It builds the quick action bar once and fetches the portfolio afresh. On
+ * the main thread it then works out each holding's share of total market value, replaces the rows
+ * and legend entries of the previous visit and feeds semicolon-joined values and symbols to the
+ * graph control. Billers and a source account are looked up after that, until each is found once.
+ * Three completion flags (portfolio, biller, graph) drive the waiting indicator, which stays
+ * visible until all three are set.
  */
 using BrasaRex.Services;
 using BrasaRex.Resources;
@@ -28,8 +29,9 @@
     public partial class SecuritiesGraphPage : ContentPage
     {
 		/// <summary>
-		/// Starts as an empty list in the constructor and is replaced by each portfolio fetch; the
-		/// percentage and graph-string builders read it, and SeeMore_Tapped passes it on.
+		/// Starts as an empty list in the constructor and is replaced, on the main thread, by each
+		/// successful portfolio fetch; an error result is never stored here. The percentage and
+		/// graph-string builders read it, and SeeMore_Tapped passes it on.
 		/// </summary>
 		private SecuritiesPortList response;
 		/// <summary>
@@ -42,15 +44,25 @@
         /// </summary>
         AccountEntity FromAccount;
 		/// <summary>
-		/// Set only after a successful fetch, so a failed portfolio or biller load is retried on
-		/// the next appearance.
+		/// Set only after a successful fetch, so a failed biller load is retried on the next
+		/// appearance.
 		/// </summary>
 		private bool _isBillerLoaded;
 		/// <summary>
 		/// Guards the biller-name list so repeated taps do not add the names again.
 		/// </summary>
 		private bool _isBillerAdded;
-		private bool _isPortfolioLoaded;
+		/// <summary>
+		/// Number of the latest portfolio request, raised on the main thread each time the page
+		/// appears. A result that belongs to an older number is dropped.
+		/// </summary>
+		private volatile int _portfolioRequest;
+		/// <summary>
+		/// Views added to ListStackLayout and ListSymbol for the holdings on show, kept so that
+		/// the next result can take out exactly these.
+		/// </summary>
+		private readonly List<View> _rowViews = new List<View>();
+		private readonly List<View> _symbolViews = new List<View>();
         /// <summary>
         /// Read together by IsAllLoaded; the graph flag is driven by the graph control's navigation
         /// events, not by Loading.
@@ -203,10 +215,11 @@
         }
 
         /// <summary>
-        /// Each stage is guarded by its own flag, so later appearances only repeat stages that have
-        /// not succeeded, while the graph binding and account lookup run on every call.
-        /// </summary>
-        private async Task Loading()
+        /// The quick action bar is added once. The portfolio is fetched on every call, so the page
+        /// shows current figures each time it appears, while the bill-payment lookups are repeated
+        /// only until they succeed.
+        /// </summary>
+        private async Task Loading(int request)
         {
             if (!_isLoaded)
             {
@@ -227,48 +240,41 @@
                 });
                 _isLoaded = true;
             }
-            if (!_isPortfolioLoaded)
-            {
-                // Clearing the flag before the request and setting it afterwards keeps the waiting
-                // indicator up for the length of the fetch.
-                _isPorfolioCompleted = false;
-                setWaitingSign();
-                response = await PrinoMex.Current.Connection.ListPortfolio(MainAccNo, AccNo);
-                _isPorfolioCompleted = true;
-                setWaitingSign();
-                // Runs before the rows are built because the legend entries read GraphPercentage.
-                ComputePortfolioGraphPercentage();
-                if (!response.IsError())
-                {
-                    if (response.SecuritiesPort != null)
-                    {
-                        // Only the first four holdings get a legend entry, so "see more" is
-                        // offered once there are five or more.
-                        if (response.SecuritiesPort.Count > 4)
-                        {
-                            IsShowSeeMore = true;
-                        }
-                        else
-                        {
-                            IsShowSeeMore = false;
-                        }
-
-                        if (response.SecuritiesPort.Count == 0)
-                        {
-                            IsShowGraph = false;
-                            IsShowYourFund = false;
-                        }
-                        else
-                        {
-                            IsShowGraph = true;
-                            IsShowYourFund = true;
-                        }
-                    }
+            await LoadPortfolio(request);
+            await LoadPaymentDetails();
+        }
+
+        /// <summary>
+        /// Fetches the holdings and puts them on show in place of those of the previous visit. A
+        /// failed fetch leaves the previous holdings as they are.
+        /// </summary>
+        private async Task LoadPortfolio(int request)
+        {
+            SecuritiesPortList latest = await PrinoMex.Current.Connection.ListPortfolio(MainAccNo, AccNo);
+            // If the page has appeared again in the meantime, the newer request brings the figures
+            // and sets the completion flag.
+            if (request == _portfolioRequest)
+            {
+                if (!latest.IsError())
+                {
+                    int count = latest.SecuritiesPort == null ? 0 : latest.SecuritiesPort.Count;
                             
-                    // The rows are built on the main thread; _isPortfolioLoaded is set inside this
-                    // callback, after Loading itself has continued.
+                    // Old and new holdings are swapped in one main-thread callback, so the page
+                    // never shows a mixture or an empty list in between.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Checked again on the thread that raises the number.
+                        if (request != _portfolioRequest)
+                        {
+                            return;
+                        }
+
+                        response = latest;
+                        // Runs before the rows are built because the legend entries read
+                        // GraphPercentage.
+                        ComputePortfolioGraphPercentage();
+                        RemovePortfolioViews();
+
                         int i = 0, j = 0;
                         if (response.SecuritiesPort != null)
                         foreach(var itemDetail in response.SecuritiesPort)
@@ -294,6 +300,8 @@
                             };
                             ListStackLayout.Children.Add(detail);
                             ListStackLayout.Children.Add(line);
+                            _rowViews.Add(detail);
+                            _rowViews.Add(line);
 
                             if (j < 4)
                             {
@@ -305,32 +313,73 @@
                                     Percentage = itemDetail.GraphPercentage.GetValueOrDefault(0).ToString("0.00") + "%"
                                 };
                                 ListSymbol.Children.Add(symbol);
+                                _symbolViews.Add(symbol);
                             }
 
                             i++;
                             j++;
                         }
 
-                        // Covers the null list too, since the earlier visibility block only runs
-                        // when the list exists.
-                        if (response.SecuritiesPort == null || response.SecuritiesPort.Count == 0)
-                        {
-                            IsShowSeeMore = false;
-                            IsShowYourFund = false;
-                            IsShowGraph = false;
-                        }
-
-                        _isPortfolioLoaded = true;
+                        // Set for every result, since the number of holdings can change between
+                        // visits. Only the first four get a legend entry, so "see more" is offered
+                        // once there are five or more.
+                        IsShowSeeMore = count > 4;
+                        IsShowGraph = count > 0;
+                        IsShowYourFund = count > 0;
+
+                        BindGraph();
+                        _isPorfolioCompleted = true;
+                        setWaitingSign();
                     });
                 }
                 else
                 {
-                    // The flag stays false, so the portfolio is requested again the next time the
-                    // page appears.
-                    await ErrorUtils.ShowErrorDialog(this, response);
-                    _isPortfolioLoaded = false;
-                }
-            }
+                    // The holdings on show stay. The graph is bound all the same, because its
+                    // navigation events must complete before the waiting indicator can go.
+                    _isPorfolioCompleted = true;
+                    setWaitingSign();
+                    await ErrorUtils.ShowErrorDialog(this, latest);
+                    Device.BeginInvokeOnMainThread(BindGraph);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out only the views added for the previous holdings, leaving any other children of
+        /// the two layouts in place.
+        /// </summary>
+        private void RemovePortfolioViews()
+        {
+            foreach (View view in _rowViews)
+            {
+                ListStackLayout.Children.Remove(view);
+            }
+            _rowViews.Clear();
+
+            foreach (View view in _symbolViews)
+            {
+                ListSymbol.Children.Remove(view);
+            }
+            _symbolViews.Clear();
+        }
+
+        /// <summary>
+        /// Draws the graph from the holdings in response; both strings are empty while no fetch has
+        /// succeeded. Must run on the main thread.
+        /// </summary>
+        private void BindGraph()
+        {
+            _data = CreateDataToSendGraphService();
+            _symbol = CreateSymbolToSendGraphService();
+            PieGraph.BindingGraph(true, _data, _symbol);
+        }
+
+        /// <summary>
+        /// Looks up what the bill-payment quick action needs: the billers and the source account.
+        /// Each is kept once found.
+        /// </summary>
+        private async Task LoadPaymentDetails()
+        {
             if (!_isBillerLoaded)
             {
                 _isBillerCompleted = false;
@@ -348,14 +397,6 @@
                     _isBillerLoaded = true;
                 }
             }
-            // Built from whatever response holds now; if it is an error result, both strings are
-            // empty.
-            _data = CreateDataToSendGraphService();
-            _symbol = CreateSymbolToSendGraphService();
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                PieGraph.BindingGraph(true, _data, _symbol);
-            });
 
             try
             {
@@ -392,11 +433,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Raising the number makes any request still under way out of date. The flag is cleared
+            // with it, so the waiting indicator stays up until the new request has finished.
+            int request = ++_portfolioRequest;
+            _isPorfolioCompleted = false;
+            setWaitingSign();
             try
             {
                 Task.Run(async () =>
                 {
-                    await Loading();
+                    await Loading(request);
                 });
             }
             catch (Exception)
